Several checks in the service tests only look at the end state. Because of that, they would still pass if the behaviour they are meant to cover did nothing at all:
- The attack input is reported as cleared after a frame, but nothing shows it was ever set.
- The entity is reported gone and not alive after destruction, but nothing shows it was registered and alive before.
- The enemy's services are only checked to be "not the player's".
- Nothing shows that updates stop once a service is deactivated.
- Nothing shows that the global locator goes back to one instance per type after a reset.

Each of these cases should fail when its behaviour breaks.

The tests in this file describe how an entity acts as its own locator and how the global locator holds one instance per type. A few of the assertions compare only the final state. That state is also what you would see if the code did nothing. Such an assertion cannot catch the regression it is meant to catch.

The clearest case is in `LocalServicesActivateUpdateAndDeactivateTheEntitysServices`. The test fetches `AttackControl` after one `Step`, calls `later.SetInput(AttackInput.Attack_Normal)`, steps again, then asserts `AttackInput.None`. Suppose `SetInput` were a no-op. Then `later.Input` would be `None` from the start, and `Assert.Equal(AttackInput.None, later.Input)` would pass. So the check "reads None again after one more frame" only means something if the input is first seen to be `Attack_Normal` right after `SetInput`. I will assert exactly that, before the `Step`. With a no-op `SetInput`, the new assertion compares `Attack_Normal` against `None` and fails. With the real behaviour it passes, and the later `None` check then really shows the clearing.

The destruction half of the same test has the same shape. `Assert.Empty` on the entity database and `Assert.False(...IsAlive())` would both pass if the entity had never been registered, or had never counted as alive. I will assert two things while the GameObject still exists:
- the database holds exactly one entity, using `Assert.Single` on the same `GetFilter(e => true)` call;
- the entity reports alive.

Then the later empty and not-alive checks measure a real change.

Also in that part, `Assert.Equal("deactivate", configured.Calls.Last())` shows only that the last entry is "deactivate". Two problems slip past it:
- Deactivation fired twice would still leave "deactivate" last.
- A service that keeps receiving `Update` and `LateUpdate` after its entity is gone would also go unseen, because the assertion runs right after the destroying `Step`.

I will add two checks. The first counts "deactivate" entries and requires exactly one. The second records `Calls.Count`, runs one more `Step`, and requires the count to be unchanged. I do not pin the full sequence across the destroying frame. The comment says Unity destroys objects at the end of the frame, so an extra update/late pair in that frame is probably legitimate, and asserting its absence would overreach.

In `FactoriesBuildEachEntitysServicesThroughItsLocator`, the loop checks the player's instance carefully, but the enemy's side only gets `Assert.NotSame(service, enemy.Locator.Get(type))`. If the enemy's locator returned null, or an object of the wrong type, or a fresh object on every call, that assertion would still pass. The comment promises "one instance per entity per type", so I will give the enemy's instance the same three checks as the player's: exact type, stability on a second request, and difference from the player's.

The animator check right after the loop has the same vacuity problem. `GetBool("input_attack_heavy")` being true after `SetInput` proves little unless it was false before. Reading it once before `SetInput` and asserting false pins the transition. I will keep the animator in a local so both reads use the same component.

The string lookup line is the next gap. It only asserts `IsType<HealthPickupSpawnerService>` for the full type name lookup. The preceding comment presents it as the same lookup done with a string, so the string path should return the same instance as the generic `Get<HealthPickupSpawnerService>()` on the same locator. A string path that builds a throwaway instance would pass the type check today. I will compare the two with `Assert.Same`. This works whether that service turns out to be local or global, so I do not need to rely on which it is. The comment above says "the next line", which becomes false once the check spans two lines, so I will mend it to "the next lines" and say what they show.

For `InjectorHandsEntityComponentsTheirOwnLocatorAndOthersItsOwn`, `hud.Locator` is never checked before injection. If something during `Spawn` had already handed the global locator to the root's component, the later `Assert.Same(GlobalServiceLocator.Instance, hud.Locator)` would pass without the injector doing anything. `entityUser.Locator` is already cleared for this reason; the root component needs the matching `Assert.Null` before `Inject`.

The file's header says the injector gives each component the nearest locator. The test only covers components directly on the root and directly on the entity. I will add a `LocatorUser` on a plain child GameObject under the entity. Its nearest locator is the entity, so after injecting from the root it should hold the entity and not the global locator. That this is how the injector walks the hierarchy is probably so, given the header and the test name, and the new case is what pins it.

`GlobalLocatorServesOneInstancePerTypeUntilReset` checks only half of its title. After `Reset` it asserts a new `GlobalEvents` is served, but not that the locator is back to one instance per type. If `Reset` left the locator building a new instance on every `Get`, the single `NotSame` would pass. I will:
- fetch the fresh `GlobalEvents` once and require a second `Get` to return the same object;
- require `TrySet` to fail again now that a fresh instance is held;
- on the coroutine side, assert the same `CoroutineService` is served twice before the reset;
- after the old object is confirmed destroyed, require a new, active, different `CoroutineService` to be served.

The comment above `Reset` gets extended so it still describes everything asserted after it.

None of this touches `Recorder`, `LocatorUser` or the helpers from `SceneTest`. Every existing assertion stays as it is; the new checks come before or after them, never instead of them. The `Assert.False(coroutines)` check keeps its place ahead of the new coroutine lookup. That way the destroyed-object check still reads the old reference before any new `CoroutineService` is created.

@@ -58,23 +58,32 @@
                 typeof(LinearSpecialAttackCharger), typeof(PhysicsBumper), typeof(PlayerSpecialAttackService),
                 typeof(SpawnPrefabOnAnimEventService), typeof(ScoreBasedSpecialAttackCharger),
             };
-            // For each type, the player's locator returns an instance of exactly that type,
-            // returns the same instance when asked again, and the enemy's locator returns a
-            // different one: one instance per entity per type.
+            // For each type, each entity's locator returns an instance of exactly that type and
+            // returns the same instance when asked again, and the player's and the enemy's
+            // instances differ: one instance per entity per type.
             foreach (var type in localTypes)
             {
                 var service = player.Locator.Get(type);
                 Assert.IsType(type, service);
                 Assert.Same(service, player.Locator.Get(type));
-                Assert.NotSame(service, enemy.Locator.Get(type));
+                var enemyService = enemy.Locator.Get(type);
+                Assert.IsType(type, enemyService);
+                Assert.Same(enemyService, enemy.Locator.Get(type));
+                Assert.NotSame(service, enemyService);
             }
+            // The bool is read before SetInput too, so the check shows SetInput turned it on.
+            var animator = player.GetComponent<Animator>();
+            Assert.False(animator.GetBool("input_attack_heavy"));
             player.Locator.Get<AttackControl>().SetInput(AttackInput.Attack_Heavy);
-            Assert.True(player.GetComponent<Animator>().GetBool("input_attack_heavy"));
+            Assert.True(animator.GetBool("input_attack_heavy"));
 
             // A global service requested through an entity's locator is the shared global
-            // instance. The next line shows that lookup also works with a full type name string.
+            // instance. The next lines show that lookup also works with a full type name string
+            // and returns the same instance as the generic lookup on that locator.
             Assert.Same(Global<RespawnMonitoringService>(), player.Locator.Get<RespawnMonitoringService>());
-            Assert.IsType<HealthPickupSpawnerService>(enemy.Locator.Get(typeof(HealthPickupSpawnerService).FullName));
+            var byName = enemy.Locator.Get(typeof(HealthPickupSpawnerService).FullName);
+            Assert.IsType<HealthPickupSpawnerService>(byName);
+            Assert.Same(enemy.Locator.Get<HealthPickupSpawnerService>(), byName);
             // Both spawned entities are registered. Names are sorted so registration order does
             // not matter.
             Assert.Equal(new[] { "Enemy", "Player" }, Global<EntityDatabase>().GetFilter(e => true).Select(e => e.RootObject().name).OrderBy(n => n));
@@ -92,6 +101,9 @@
             Step();
             var later = entity.Locator.Get<AttackControl>();
             later.SetInput(AttackInput.Attack_Normal);
+            // The input holds until the next frame; without this, the None check below would
+            // also pass if SetInput did nothing.
+            Assert.Equal(AttackInput.Attack_Normal, later.Input);
             Step();
             // Each Step adds one "update" and one "late" after the single "activate", so two Steps
             // give two pairs. The AttackControl fetched after the first Step reads None again
@@ -99,11 +111,21 @@
             Assert.Equal(new[] { "activate", "update", "late", "update", "late" }, configured.Calls);
             Assert.Equal(AttackInput.None, later.Input);
 
+            // While the GameObject exists the entity is registered and alive, so the checks after
+            // destruction show a real change.
+            Assert.Single(Global<EntityDatabase>().GetFilter(e => true));
+            Assert.True(entity.Locator.Get<Entity>().IsAlive());
+
             // Unity destroys objects at the end of the frame, so the Step is needed before
             // "deactivate" appears.
             UnityEngine.Object.Destroy(entity.gameObject);
             Step();
             Assert.Equal("deactivate", configured.Calls.Last());
+            // Deactivation happens once, and a deactivated service gets no further callbacks.
+            Assert.Equal(1, configured.Calls.Count(c => c == "deactivate"));
+            var callsAfterDeactivate = configured.Calls.Count;
+            Step();
+            Assert.Equal(callsAfterDeactivate, configured.Calls.Count);
             Assert.Empty(Global<EntityDatabase>().GetFilter(e => true));
             // The locator object is still usable after its GameObject is gone, and its Entity
             // reports not alive.
@@ -122,12 +144,21 @@
             Assert.Same(entity, entityUser.Locator);
             // Cleared so the assertion after injection proves the injector set it again.
             entityUser.Locator = null;
+            // A plain child below the entity has no locator of its own, so its nearest one is
+            // the entity's.
+            var weapon = new GameObject("Weapon");
+            weapon.transform.parent = entity.transform;
+            var weaponUser = weapon.AddComponent<LocatorUser>();
+            // Nothing has reached the root's component yet, so the check after injection proves
+            // the injector set it.
+            Assert.Null(hud.Locator);
 
             // Injecting from the root gives the root's component the global locator, while the
-            // component under the entity gets the entity's locator back.
+            // components under the entity get the entity's locator.
             new InterfaceInjector(GlobalServiceLocator.Instance).Inject(root);
             Assert.Same(GlobalServiceLocator.Instance, hud.Locator);
             Assert.Same(entity, entityUser.Locator);
+            Assert.Same(entity, weaponUser.Locator);
         }
 
         [Fact]
@@ -143,12 +174,20 @@
 
             var coroutines = locator.Get<CoroutineService>();
             Assert.True(coroutines.gameObject.activeInHierarchy);
-            // After Reset and one frame, a new GlobalEvents is served and the old coroutine object
-            // is destroyed, which Unity's overloaded bool conversion reports as false.
+            Assert.Same(coroutines, locator.Get<CoroutineService>());
+            // After Reset and one frame, a new GlobalEvents is served and then kept as the one
+            // instance, and the old coroutine object is destroyed, which Unity's overloaded bool
+            // conversion reports as false. A new, active coroutine object takes its place.
             locator.Reset();
             Step();
-            Assert.NotSame(events, locator.Get<GlobalEvents>());
+            var freshEvents = locator.Get<GlobalEvents>();
+            Assert.NotSame(events, freshEvents);
+            Assert.Same(freshEvents, locator.Get<GlobalEvents>());
+            Assert.False(locator.TrySet(new GlobalEvents()));
             Assert.False(coroutines);
+            var freshCoroutines = locator.Get<CoroutineService>();
+            Assert.NotSame(coroutines, freshCoroutines);
+            Assert.True(freshCoroutines.gameObject.activeInHierarchy);
         }
     }
 }
